The screenshot component carries two copies of the same capture routine. The one-off capture and the share capture each point the main camera at a render texture, render, detach it, make the texture active, read the pixels, apply and encode to PNG. The share capture also builds its share text inline. Any fix to the render-and-read sequence now has to be made twice and can drift between the two paths. Both paths should share one sequence and produce exactly the files, images and share text they produce today.

Two coroutines in this class do nearly the same thing. `CaptureScreenshot` waits for end of frame and creates a fresh `RenderTexture` at screen size. It sets it as `Camera.main.targetTexture`, calls `Render`, clears `RenderTexture.active` and the camera's target texture, and yields one frame. It then makes the texture active again, reads a full-screen rect into a new ARGB32 `Texture2D`, applies, clears the active texture, encodes to PNG and writes a tick-stamped file. `CaptureShareScreenshot` runs the same render sequence against the cached `RenderTexture` property. The differences are that it ORs 32 into the culling mask before the render and XORs it back out afterwards, it does not yield between render and read, and it reads into the cached RGB24 `ImageTexture`. After writing the PNG it composes the share text in the reused `ShareMessage` builder, clears `Capturing` and calls `ShareFactory.ShareImage`.

The duplication sits in two places: rendering the main camera into a target, and reading a render texture back into a texture as PNG bytes. Around ten lines are copied almost verbatim, and they drift in small ways already, such as the trailing whitespace after one `Render()` and the stray indented blank lines. Anyone who later changes the order of the active-texture reset, or adds an `antiAliasing` setting or another read step, has to remember both copies. The share coroutine also mixes three jobs: capture, file output, and the wording of the share text.

I want two small instance methods that both coroutines call. The first renders `Camera.main` once into a given target and takes an extra culling-mask value. That value is ORed in before the render and XORed after it, and the method then clears the active texture and the camera's target texture. The second makes a given render texture active, reads a rect the size of the destination texture, applies without mipmaps, clears the active texture and returns the PNG bytes. The share text moves into its own method that returns the composed string. That leaves the share coroutine as a short sequence: render, read, write, compose, clear the flag, share.

The methods stay ordinary synchronous methods, not nested coroutines, for one reason. `CaptureScreenshot` yields a frame between render and read, and the share path does not. If render and read were one combined coroutine, I would need a flag to decide whether to yield, which hides that difference inside the helper. Keeping render and read separate lets each coroutine keep its own timing in plain sight. The one-off capture still renders, yields `null`, then reads. The share capture renders and reads in the same frame.

For the culling mask I could keep the `|= 32` and `^= 32` lines inline in the share coroutine around the render call. But then the render helper would have to take a mask or not, and the share path would end up spreading its camera handling over two places. A mask parameter is simpler, and passing 0 from the one-off capture is harmless: ORing 0 and XORing 0 both leave `cullingMask` untouched, which is exactly what `CaptureScreenshot` does today. The bare 32 also gets a named constant. The old comment calls it "Bit 32 of the culling mask", which is wrong: 32 is `1 << 5`, the mask for layer 5. The constant's comment says that, and the comment at the call site is rewritten to match.

One ordering detail matters. The share path currently XORs the mask between `Render()` and `RenderTexture.active = null`. In the helper the XOR still comes straight after `Render()` and before both resets, so the order is the same. Even if it moved, nothing renders in between, so no frame could see a different mask.

I am not changing the XOR itself. If layer 5 is already in the camera's mask before a share, `|= 32` changes nothing and `^= 32` then removes it, so the mask does not come back as it was. That is arguably a bug, but fixing it changes behaviour and this is a pure restructuring. The helper's comment describes the XOR honestly rather than calling it a restore, so nobody reads it as one.

The read helper takes the destination texture and builds the rect from its `width` and `height`, as both copies do now. For the one-off capture that is the new ARGB32 texture at `Screen.width` by `Screen.height`. For the share it is `ImageTexture`, created once at the screen size of first use. The texture formats stay where they are: the one-off path still constructs its ARGB32 texture itself, and the share path still relies on the RGB24 property. The helper does not create or destroy anything. `CaptureScreenshot` keeps its `Destroy(renderTexture)` and `Destroy(texture)` calls, and the cached share textures stay alive as before.

Inside the helpers, `RenderTexture.active` still resolves to the static Unity property even though the class has an instance property named `RenderTexture` of that same type. That is the same name resolution the existing code already relies on in both coroutines, so the helpers compile the same way. I name the parameters `target`, `source` and `destination` so none of them shadows anything.

The share text becomes a method that empties `ShareMessage` by setting `Length` to 0 and appends either the endless-mode score phrase or the level phrase. It then appends the same suffix, unchanged character for character, and returns `ShareMessage.ToString()`. The coroutine composes the message first, clears `Capturing`, then calls `ShareFactory.ShareImage` with the string. Before, the string was produced inside the call argument after `Capturing = false`. Composing it earlier only reads `LocalDataHelper.GameMode` and `Polymaster.Instance` a statement sooner, and nothing runs in between, so the text is identical. The comment about clearing `Capturing` before the share call stays next to that line, and it is still true.

Two examples. On a 1080 by 1920 screen, the one-off capture today creates a 1080 by 1920 render texture, renders, yields, reads `Rect(0, 0, 1080, 1920)` into a 1080 by 1920 ARGB32 texture and writes ticks-based PNG bytes. The new path calls the render helper with mask 0, yields, and calls the read helper with the same texture. That gives the same rect, the same format, the same bytes and the same file name pattern. For a share with a starting `cullingMask` of 1, today the mask becomes 33 for the render and 1 afterwards. With `ShareCullingMask` passed to the helper it is again 33 during the render and 1 afterwards. With a starting mask of -1, both old and new leave -33, so the existing quirk is preserved exactly.

Callers see nothing new. `ShareScreenshot()` keeps its name and signature and is still reached through `CaptureCamera.Instance` from the score overlay and through the component lookup in the service tests. The `CaptureScreenshot` event handling is untouched. `Instance`, the lazy properties and the fields all keep their names. The new members are protected, which matches the existing protected members a subclass may already use, and none of them collides with an existing name.

A test can pin this down at several points. A share should restore a culling mask that lacked layer 5. It should write the share image to `persistentDataPath + "/share.png"`. It should produce the share text "I got N points…" in endless mode and "I got to Level …" otherwise, and `Capturing` should be false once the coroutine finishes. For the one-off path, a test should check that after the event a new PNG file exists whose dimensions match the screen, and that the camera's `targetTexture` and `RenderTexture.active` are both null afterwards. Those null checks exercise the shared reset code through the one-off path.

Finally I check the comments. The comment about the fresh per-capture texture hiding the field is still accurate, because the local `renderTexture` is still declared right below it. The comment about `ImagePath` being overwritten on each share stays with the file write. The file header still describes both coroutines correctly, since each still waits for end of frame, renders Camera.main into a render texture and reads it back.

@@ -33,6 +33,10 @@
 		/// </summary>
 		protected bool Capturing;
 		protected StringBuilder ShareMessage = new StringBuilder(100);
+		/// <summary>
+		/// Culling mask value 32 (layer 5), added to the main camera for the share render only.
+		/// </summary>
+		protected const int ShareCullingMask = 32;
 		
 		public override void SubscribeEvents()
 		{
@@ -91,6 +95,34 @@
 				StartCoroutine(CaptureShareScreenshot());
 			}
 		}
+
+		/// <summary>
+		/// Renders Camera.main once into target. extraCullingMask is ORed into the culling mask
+		/// before the render and toggled with XOR right after it; pass 0 to leave the mask alone.
+		/// </summary>
+		protected void RenderMainCamera(RenderTexture target, int extraCullingMask)
+		{
+			Camera.main.cullingMask |= extraCullingMask;
+			Camera.main.targetTexture = target;
+			Camera.main.Render();
+			Camera.main.cullingMask ^= extraCullingMask;
+			RenderTexture.active = null;
+			Camera.main.targetTexture = null;
+		}
+
+		/// <summary>
+		/// Makes source the active render texture, reads its pixels into destination, applies
+		/// them and returns destination encoded as PNG.
+		/// </summary>
+		protected byte[] ReadPixelsAsPng(RenderTexture source, Texture2D destination)
+		{
+			RenderTexture.active = source;
+			Rect captureRect = new Rect(0, 0, destination.width, destination.height);
+			destination.ReadPixels(captureRect, 0, 0);
+			destination.Apply(false);
+			RenderTexture.active = null;
+			return destination.EncodeToPNG();
+		}
 		
 		protected IEnumerator CaptureScreenshot()
 		{
@@ -99,20 +131,11 @@
 			// A fresh texture is made for each capture and destroyed at the end; this local hides
 			// the field of the same name.
 			RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-			Camera.main.targetTexture = renderTexture;
-			Camera.main.Render();  
-			RenderTexture.active = null;
-			Camera.main.targetTexture = null;
+			RenderMainCamera(renderTexture, 0);
 			yield return null;
-     
-			RenderTexture.active = renderTexture;
+
 			Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-			Rect captureRect = new Rect(0, 0, texture.width, texture.height);
-			texture.ReadPixels (captureRect, 0, 0);
-			texture.Apply(false);
-			RenderTexture.active = null;
-     
-			byte[] bytes = texture.EncodeToPNG();
+			byte[] bytes = ReadPixelsAsPng(renderTexture, texture);
 			// The file name is the current tick count, so each capture writes a new file rather
 			// than overwriting one.
 			File.WriteAllBytes(Application.persistentDataPath + "/" + System.DateTime.Now.Ticks + ".png", bytes);
@@ -123,25 +146,27 @@
 		protected IEnumerator CaptureShareScreenshot()
 		{
 			yield return Constants.Wait.EndOfFrame;
-			// Bit 32 of the culling mask is ORed in for this one render and toggled with XOR right
-			// after it, so that layer takes part in the share image.
-			Camera.main.cullingMask |= 32;
-			Camera.main.targetTexture = RenderTexture;
-			Camera.main.Render();
-			Camera.main.cullingMask ^= 32;
-			RenderTexture.active = null;
-			Camera.main.targetTexture = null;
-
-			RenderTexture.active = RenderTexture;
-			Rect captureRect = new Rect(0, 0, ImageTexture.width, ImageTexture.height);
-			ImageTexture.ReadPixels (captureRect, 0, 0);
-			ImageTexture.Apply(false);
-			RenderTexture.active = null;
-			byte[] bytes = ImageTexture.EncodeToPNG();
+			// ShareCullingMask is ORed in for this one render and toggled with XOR right after it,
+			// so that layer takes part in the share image.
+			RenderMainCamera(RenderTexture, ShareCullingMask);
+			byte[] bytes = ReadPixelsAsPng(RenderTexture, ImageTexture);
 
 			// ImagePath is fixed, so each share overwrites the previous share image.
 			File.WriteAllBytes(ImagePath, bytes);
 
+			string message = ComposeShareMessage();
+			// Cleared before the share call, so a new share can start while the share sheet is
+			// still open.
+			Capturing = false;
+			ShareFactory.ShareImage(ImagePath, message);
+		}
+
+		/// <summary>
+		/// Builds the share text from the current game mode: the score in endless mode,
+		/// otherwise the level reached.
+		/// </summary>
+		protected string ComposeShareMessage()
+		{
 			// Setting Length to 0 empties the reused builder before composing this share's
 			// message.
 			ShareMessage.Length = 0;
@@ -158,10 +183,7 @@
 			}
 
 			ShareMessage.Append(" in #Galbetro! www.puzzle-game.example");
-			// Cleared before the share call, so a new share can start while the share sheet is
-			// still open.
-			Capturing = false;
-			ShareFactory.ShareImage(ImagePath, ShareMessage.ToString());
+			return ShareMessage.ToString();
 		}
 	}
 }
